The order of the picked documents matters: texts are extracted in list order, and that order feeds generation and the exported archive. Today the user cannot change it. The only workaround is to remove files and add them again, in the wanted sequence, through the dialog. The file list should let the user move a file one step up or down, both for a given path and for the current selection. The view also needs to know when a move in either direction is possible, so that it can enable or disable the controls.

The view model stores picked paths in the observable Files collection. ExtractTextsAsync walks that collection with a foreach and appends each non-blank text as it goes, so the returned list follows the order of Files. The same collection is also handed to the archive export elsewhere in the program. New paths only ever arrive through AddFilesFromPaths, which calls Files.Add and so always appends at the end. The only removal operations are RemoveSelected, RemoveSelectedFile and Clear. No operation changes a path's position.

As a result, the order is fixed by the order of picking. Suppose the list holds a.docx, b.pdf and c.txt, and the user wants b.pdf first. The user has to remove a.docx and c.txt and re-add them through the dialog, and each re-add runs the count, size and extension checks again. That is clumsy for something the generation result depends on.

I want four commands that mirror the existing pairs. MoveFileUp and MoveFileDown take a path, the way RemoveSelected and OpenFile do. MoveSelectedFileUp and MoveSelectedFileDown act on SelectedFile, the way RemoveSelectedFile and OpenSelectedFile do. All four go through one private helper that takes the path and an offset of -1 or +1. The helper looks up the index with Files.IndexOf and calls ObservableCollection.Move. A path can never appear twice in Files, because AddFilesFromPaths rejects duplicates with Files.Contains, so IndexOf finds the one and only position. A null path, a path not in the list, or a target index outside 0..Count-1 simply does nothing. That matches how RemoveSelected quietly ignores a path it does not hold.

I prefer Move over a Remove followed by an Insert. Move raises a single CollectionChanged event with the Move action, and the existing handler already reacts to any change. It recalculates the total size, raises FilesChanged and renotifies the computed properties. The generation view model subscribes to FilesChanged to schedule a recalculation, and a reorder should trigger one because it changes the extraction order. A Remove and Insert pair would fire the handler twice and would briefly drop the path from the list. One side effect of the shared handler is that RecalculateTotalSize re-reads every file size from disk on a move. That is wasteful, but the total itself stays correct, and special-casing the Move action in the handler is not worth the extra branching for a list this size.

Selection needs care. A list control may drop its selection when the bound item moves, and with a two-way binding that would probably write null back into SelectedFile. The helper therefore remembers whether the moved path was the selected one. If it was, the helper assigns SelectedFile = path after the move. If the view kept the selection, SetProperty sees an equal value and raises nothing. If the view cleared it, the selection comes back to the moved path, so the user can press "up" several times in a row.

For enabling buttons, I add CanMoveSelectedUp and CanMoveSelectedDown as computed properties. Up is possible when SelectedFile is in the list at an index above 0. Down is possible when the index is below Count - 1. Because they are computed, they must be renotified from two sources. One is every collection change, so I add them to the list in the CollectionChanged handler and amend its comment to mention moves. The other is every selection change. For that I use the toolkit's generated partial hook OnSelectedFileChanged, which exists because _selectedFile carries [ObservableProperty]. This also covers RemoveSelected and Clear, which change SelectedFile themselves. I considered wiring CanExecute on the relay commands instead. That would need NotifyCanExecuteChangedFor attributes pointing at generated command names and separate handling for the path-taking variants, while plain bool properties fit the way this class already exposes HasFiles and IsFileLimitExceeded.

Here is an example with Files holding a.docx, b.pdf and c.txt, and b.pdf selected. Today no command changes the order, and ExtractTextsAsync yields the texts in the order a, b, c. With the new behaviour, MoveSelectedFileUp produces b.pdf, a.docx, c.txt. SelectedFile stays b.pdf, CanMoveSelectedUp becomes false, CanMoveSelectedDown stays true, FilesChanged fires once, and extraction now yields b, a, c. A second MoveSelectedFileUp finds index 0, computes target -1 and returns without touching the collection, so no event fires.

For the edge cases: with an empty list or no selection, both CanMove properties are false, and the selected-file commands pass null to the helper, which returns. With a single file, both properties are false. Moving a path that is not the selected one leaves SelectedFile alone, though the CanMove values are still renotified, since the selected path's index may have shifted.

The header comment says every change to Files re-reads sizes. I extend it to say that paths can be moved and that the order of Files is the extraction order. I add a sentence to the comment in ExtractTextsAsync saying that texts follow list order. The limit checks, messages and existing commands stay as they are.

A test should pin down several things. Moving the first path up and the last path down leaves the list unchanged and raises no FilesChanged. A valid move raises FilesChanged exactly once and reorders the list. A selected path stays selected after a move. CanMoveSelectedUp and CanMoveSelectedDown match the selected index at both ends and in the middle. ExtractTextsAsync returns texts in the new order.

@@ -2,10 +2,11 @@
  * Keeps the list of document paths the user has picked, enforces a file-count limit, a total-size
  * limit and an allowed-extension list while adding, and publishes counts, size totals and a usage
  * percentage for binding. Paths come in through the open-file dialog or AddFilesFromPaths, are
- * checked one by one, and land in Files. Every change to Files re-reads all file sizes from disk
- * and raises change notifications for the computed properties that depend on them.
- * ExtractTextsAsync later hands each stored path to the file parser and collects the non-blank
- * texts.
+ * checked one by one, and land in Files. A stored path can be moved one step up or down, because
+ * the order of Files is the order in which texts are extracted. Every change to Files, a move
+ * included, re-reads all file sizes from disk and raises change notifications for the computed
+ * properties that depend on them. ExtractTextsAsync later hands each stored path to the file
+ * parser, in list order, and collects the non-blank texts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
             _safeLauncher = safeLauncher;
             _logger = logger;
             // The count, limit and size properties below are computed, so each collection change
-            // (add, remove or clear) has to raise their notifications here, or bound views would
+            // (add, remove, move or clear) has to raise their notifications here, or bound views would
             // keep showing stale values.
             Files.CollectionChanged += (_, __) =>
             {
@@ -69,6 +70,8 @@
                 OnPropertyChanged(nameof(SizeLimitStatus));
                 OnPropertyChanged(nameof(SizeLimitPercent));
                 OnPropertyChanged(nameof(IsNearSizeLimit));
+                OnPropertyChanged(nameof(CanMoveSelectedUp));
+                OnPropertyChanged(nameof(CanMoveSelectedDown));
             };
         }
 
@@ -113,6 +116,25 @@
         }
 
         public bool IsNearSizeLimit => SizeLimitPercent >= 85;
+
+        /// <summary>
+        /// True when the selected path is in the list and is not already first.
+        /// </summary>
+        public bool CanMoveSelectedUp => SelectedFile != null && Files.IndexOf(SelectedFile) > 0;
+
+        /// <summary>
+        /// True when the selected path is in the list and is not already last.
+        /// </summary>
+        public bool CanMoveSelectedDown
+        {
+            get
+            {
+                if (SelectedFile == null)
+                    return false;
+                int index = Files.IndexOf(SelectedFile);
+                return index >= 0 && index < Files.Count - 1;
+            }
+        }
 
         [RelayCommand]
         private async Task AddFilesAsync()
@@ -206,6 +228,47 @@
         }
 
         [RelayCommand]
+        private void MoveFileUp(string path) => MoveFile(path, -1);
+
+        [RelayCommand]
+        private void MoveFileDown(string path) => MoveFile(path, 1);
+
+        [RelayCommand]
+        private void MoveSelectedFileUp() => MoveFile(SelectedFile, -1);
+
+        [RelayCommand]
+        private void MoveSelectedFileDown() => MoveFile(SelectedFile, 1);
+
+        private void MoveFile(string path, int offset)
+        {
+            // Paths are unique in Files, so IndexOf finds the only position. A path that is not
+            // stored, or a move past either end, is ignored.
+            if (path == null)
+                return;
+
+            int index = Files.IndexOf(path);
+            if (index < 0)
+                return;
+
+            int target = index + offset;
+            if (target < 0 || target >= Files.Count)
+                return;
+
+            bool wasSelected = SelectedFile == path;
+            Files.Move(index, target);
+            // A bound list may drop its selection when the item moves; keep the moved path
+            // selected so repeated moves work.
+            if (wasSelected)
+                SelectedFile = path;
+        }
+
+        partial void OnSelectedFileChanged(string value)
+        {
+            OnPropertyChanged(nameof(CanMoveSelectedUp));
+            OnPropertyChanged(nameof(CanMoveSelectedDown));
+        }
+
+        [RelayCommand]
         private void Clear()
         {
             Files.Clear();
@@ -242,7 +305,8 @@
 
             // One file failing to parse only produces a warning and does not stop the others; a
             // cancellation stops them all and reaches the caller. Empty or whitespace-only results
-            // are left out, so the returned list can be shorter than the file list.
+            // are left out, so the returned list can be shorter than the file list. Texts come
+            // back in the order of Files, so moving a path changes their order.
             foreach (string path in Files)
             {
                 try
